The setters in TestamentariasIN and Peticion reach their fields by number, so each one is right only while the constructor adds the fields in a matching order. Inserting or reordering a field would make a setter silently write into the wrong columns of the file, and neither the compiler nor the code itself would object. Please make each setter tied to the field it is named after, with that field's start column, default value and label stated in one place. The public properties, start columns, defaults and field order must stay as they are, so the generated text does not change.

Every setter here except the one on Peticiones has the same shape: it takes a value and stores it in Campos at a literal index. Cabecera_FechaProceso writes to Cabecera.Campos[1], Pie_NumeroRegistros writes to Pie.Campos[1], and FechaFallecimiento writes to _Peticion.Campos[4]. Nothing in those expressions says which field is meant. The link exists only because the constructors happen to call Campos.Add in the order that the numbers assume.

So each field is described twice, once by its TextField in the constructor and once by an index in a setter, and the two have to agree by hand. There are ten such pairs: three in the header, two in the footer and five in Peticion. The comments on both constructors spell out the index ranges, which shows how much the reader has to carry in mind for the code to be safe to touch.

The failure is quiet. Suppose someone inserts a new header field between TipoRegistro and FechaProceso. Cabecera_FechaProceso still compiles and still writes to index 1, but index 1 is now the new field. With the value 20261213, the date goes into the new field's place, and the NIF, which is sent to index 2, lands in the FechaProceso field. No exception is thrown, because every index is still in range. In a fixed-column file that error would probably surface only when somebody reads the output.

The remedy I want is to keep each TextField in a private readonly member named after what it holds, add those members to the lines in the constructor, and let each setter write to its member. Under the same insertion, _CabeceraFechaProceso is still the field that starts at column 3, and 20261213 goes there whatever index it occupies. A misspelt member name fails at compile time, whereas a wrong number does not.

Named integer constants for the indices would be the smaller step, but they only label the second description instead of removing it. The constants and the order of the Add calls could still drift apart. Looking a field up by its label, such as "FechaProceso", would free the setters from order, yet it would replace numbers with strings that the compiler cannot check either, and it would need a search on every assignment. Holding the reference is both simpler and stricter.

I also considered a shared helper that creates a field, adds it to a line and returns it. It would save the separate Add calls, but the fields would then have to be assigned in the constructors, and the helper would need a home that both classes can reach. Plain member initialisers followed by Add calls say the same thing with nothing new to learn, so I leave the helper out.

The approach relies on a write through the member being seen by the line. TextField has to be a reference type for that. The present setters already settle it: assigning to Valor on the result of a list-style indexer would not compile if the element were a value type. The other half is that Campos.Add keeps the instance it is given and does not copy it. That is almost certainly so for a collection used like this, but it is worth a glance at the type of Campos before relying on it.

For ordinary use the values end up where they do now. Setting Cabecera_TipoRegistro to CAB today puts CAB in the Valor of the element at index 0, which is the TextField created with start 0. Afterwards it puts CAB in the Valor of _CabeceraTipoRegistro, which is that same first element, created with the same three arguments. Likewise Pie_NumeroRegistros set to 000001 reaches the footer field that starts at column 3 in both cases. Callers already assign exactly these properties, so their names and types stay put.

The defaults need care because the two classes differ. Header and footer fields start with an empty string, while the five Peticion fields start with a single space. I carry each default over unchanged and do not level them, since the difference could matter to how an unset field is written. A Peticion whose Estado is never assigned therefore still holds one space in the field that starts at column 18.

I keep the Add calls in ascending column order, exactly as they run today. The setters stop caring about that order, but the code that turns a line into text may still care, for instance if it works out a field's width from the next field's start. The constructor comments should say this plainly, so that nobody reads the new independence as permission to shuffle the calls.

One narrow case does behave differently. TestamentariaPeticion hands out the TextLine itself, so outside code could replace or reorder entries in its Campos. Today a later setter writes to whatever sits at the index, and afterwards it writes to the field that Peticion created, even if that field has been taken out. Callers probably only add the Peticion to Peticiones and generate the file, so I accept this, but a search for code that alters Campos through that property is sensible. The header and footer lines are private and have no such opening.

The comments have to follow. The summary at the top of the source speaks of positional setters, and both constructor summaries describe indices, all of which would become false. The column ranges those summaries give are still useful, so I move each one next to the field it belongs to: columns 3 to 17 beside _NumeroExpediente, columns 3 to 10 beside _CabeceraFechaProceso, and so on. A reader then finds start, default, label and extent together. The remark that values are stored without padding or cutting stays on the Peticion constructor, because it remains true.

Initialisation order raises no problem. Member initialisers run before the constructor body, so every TextField and every TextLine exists by the time the Add calls happen. Each instance gets its own fields, since none of the members is static, so two Peticion objects cannot overwrite each other's values. Marking the members readonly fixes the reference and still allows Valor to change, which is all the setters need.

A test should give every property a distinct value, generate the file and check each value at its own start column: 0, 3 and 11 in the header, 0 and 3 in the footer, and 0, 3, 18, 21 and 24 in a petition line. Distinct values matter, because two swapped setters would pass unnoticed if both were given the same text. A second case with two Peticion objects holding different NumeroExpediente values would pin down that the fields belong to the instance. A third, with Estado left unset, would guard the single-space default.

@@ -1,8 +1,8 @@
 /*
  * Writes a 300-column ASCII text file of petitions: a header line, one line per Peticion in list
- * order, then a footer line. TestamentariasIN owns the header and footer and fills their fields
- * through positional setters. Each Peticion builds its own line with five fields at fixed start
- * columns, which are also set by position.
+ * order, then a footer line. TestamentariasIN owns the header and footer, and each Peticion builds
+ * its own line with five fields. Every field is declared once, with its fixed start column, and its
+ * setter writes to that field directly, whatever its position in the line.
  */
 using System.Collections.Generic;
 
@@ -19,24 +19,33 @@
         private TextLine Cabecera = new TextLine(300, ' ');
         private TextLine Pie = new TextLine(300, ' ');
 
+        // Header, columns 0 to 2.
+        private readonly TextField _CabeceraTipoRegistro = new TextField(0, "", "TipoRegistro");
+        // Header, columns 3 to 10.
+        private readonly TextField _CabeceraFechaProceso = new TextField(3, "", "FechaProceso");
+        // Header, from column 11 to the end of the line.
+        private readonly TextField _CabeceraNIFEmpresa = new TextField(11, "", "NIFEmpresa");
+
+        // Footer, columns 0 to 2.
+        private readonly TextField _PieEntidad = new TextField(0, "", "Entidad");
+        // Footer, from column 3 to the end of the line.
+        private readonly TextField _PieNumeroRegistros = new TextField(3, "", "NumeroRegistros");
+
         #endregion
 
         #region "Constructor"
         /// <summary>
-        /// Header fields start at 0, 3 and 11, which gives TipoRegistro 3 columns and FechaProceso
-        /// 8, with NIFEmpresa taking the rest. The Cabecera setters use indices 0 to 2 in this add
-        /// order.
+        /// Puts the header and footer fields into their lines. Keep the calls in ascending start
+        /// column. The setters do not depend on this order, but the writing of the line may.
         /// </summary>
         public TestamentariasIN()
         {
-            this.Cabecera.Campos.Add(new TextField(0, "", "TipoRegistro"));
-            this.Cabecera.Campos.Add(new TextField(3, "", "FechaProceso"));
-            this.Cabecera.Campos.Add(new TextField(11, "", "NIFEmpresa"));
-
-            // In the footer, Entidad takes columns 0 to 2 and NumeroRegistros starts at 3. The Pie
-            // setters use indices 0 and 1.
-            this.Pie.Campos.Add(new TextField(0, "", "Entidad"));
-            this.Pie.Campos.Add(new TextField(3, "", "NumeroRegistros"));
+            this.Cabecera.Campos.Add(_CabeceraTipoRegistro);
+            this.Cabecera.Campos.Add(_CabeceraFechaProceso);
+            this.Cabecera.Campos.Add(_CabeceraNIFEmpresa);
+
+            this.Pie.Campos.Add(_PieEntidad);
+            this.Pie.Campos.Add(_PieNumeroRegistros);
         }
 
         #endregion
@@ -58,21 +67,21 @@
         {
             set
             {
-                this.Cabecera.Campos[0].Valor = value;
+                this._CabeceraTipoRegistro.Valor = value;
             }
         }
         public string Cabecera_FechaProceso
         {
             set
             {
-                this.Cabecera.Campos[1].Valor = value;
+                this._CabeceraFechaProceso.Valor = value;
             }
         }
         public string Cabecera_NIFEmpresa
         {
             set
             {
-                this.Cabecera.Campos[2].Valor = value;
+                this._CabeceraNIFEmpresa.Valor = value;
             }
         }
 
@@ -81,7 +90,7 @@
         {
             set
             {
-                this.Pie.Campos[0].Valor = value;
+                this._PieEntidad.Valor = value;
             }
         }
         /// <summary>
@@ -92,7 +101,7 @@
         {
             set
             {
-                this.Pie.Campos[1].Valor = value;
+                this._PieNumeroRegistros.Valor = value;
             }
         }
 
@@ -118,18 +127,30 @@
     {
         private TextLine _Peticion = new TextLine(300, ' ');
 
-        /// <summary>
-        /// Start columns 0, 3, 18, 21 and 24 give widths of 3, 15, 3 and 3, with FechaFallecimiento
-        /// taking the rest of the line. Each field starts as one space. The setters reach the
-        /// fields by this add order, indices 0 to 4, and store values without padding or cutting.
+        // Each field starts as one space.
+        // Columns 0 to 2.
+        private readonly TextField _TipoRegistro = new TextField(0, " ", "TipoRegistro");
+        // Columns 3 to 17.
+        private readonly TextField _NumeroExpediente = new TextField(3, " ", "NumeroExpediente");
+        // Columns 18 to 20.
+        private readonly TextField _Estado = new TextField(18, " ", "Estado");
+        // Columns 21 to 23.
+        private readonly TextField _ContratadoServiciosAdicionales = new TextField(21, " ", "ContratadoServiciosAdicionales");
+        // From column 24 to the end of the line.
+        private readonly TextField _FechaFallecimiento = new TextField(24, " ", "FechaFallecimiento");
+
+        /// <summary>
+        /// Puts the fields into the line. Keep the calls in ascending start column. The setters do
+        /// not depend on this order, but the writing of the line may. They store values without
+        /// padding or cutting.
         /// </summary>
         public Peticion()
         {
-            this._Peticion.Campos.Add(new TextField(0, " ", "TipoRegistro"));
-            this._Peticion.Campos.Add(new TextField(3, " ", "NumeroExpediente"));
-            this._Peticion.Campos.Add(new TextField(18, " ", "Estado"));
-            this._Peticion.Campos.Add(new TextField(21, " ", "ContratadoServiciosAdicionales"));
-            this._Peticion.Campos.Add(new TextField(24, " ", "FechaFallecimiento"));
+            this._Peticion.Campos.Add(_TipoRegistro);
+            this._Peticion.Campos.Add(_NumeroExpediente);
+            this._Peticion.Campos.Add(_Estado);
+            this._Peticion.Campos.Add(_ContratadoServiciosAdicionales);
+            this._Peticion.Campos.Add(_FechaFallecimiento);
         }
 
         public TextLine TestamentariaPeticion
@@ -144,35 +165,35 @@
         {
             set
             {
-                this._Peticion.Campos[0].Valor = value;
+                this._TipoRegistro.Valor = value;
             }
         }
         public string NumeroExpediente
         {
             set
             {
-                this._Peticion.Campos[1].Valor = value;
+                this._NumeroExpediente.Valor = value;
             }
         }
         public string Estado
         {
             set
             {
-                this._Peticion.Campos[2].Valor = value;
+                this._Estado.Valor = value;
             }
         }
         public string ContratadoServiciosAdicionales
         {
             set
             {
-                this._Peticion.Campos[3].Valor = value;
+                this._ContratadoServiciosAdicionales.Valor = value;
             }
         }
         public string FechaFallecimiento
         {
             set
             {
-                this._Peticion.Campos[4].Valor = value;
+                this._FechaFallecimiento.Valor = value;
             }
         }
     }
